While aiming, the turn (left/right) and power (plus/minus) buttons do nothing. Pressing them records which button is down and restarts a hold timer, but the aiming frame ignores both. Players can only aim by dragging and can only catch the power sweep at the right moment.

Holding a turn button should turn the view steadily. Holding plus or minus should move the power up or down within 1 to 100, pausing the sweep while held. Both should speed up the longer the button is held.

Held buttons must stay inactive during the tutorial. A hold must never carry into the next shot or survive the app going to the background.

The aiming state is WaitingToHit. Each frame in that state, the Update branch does three things. It pins the overview camera's orthographic size at 150. It moves _PowerValue by _PowerModifier times the frame time, reversing _PowerModifier at 100 and at 1. It copies _PowerValue divided by 100 into _PowerBar. Nothing there looks at _Direction, _PowerDirection or _DownTimer. Yet LeftButton, RightButton, PlusButton and MinusButton write exactly those fields, and the two release handlers zero _Direction and _PowerDirection again. The aiming panels are therefore wired to inputs that never reach the game. The only way to turn is the drag gesture, and the only way to choose power is timing the press of the hit button against a sweep of 30 units per second.

I want the held state consumed in the aiming frame. The fields the buttons already set are the natural input, so the button handlers keep their present behaviour and their existing comments stay true. LeftButton and RightButton still change hole on the selection screen and otherwise record a turn and restart the hold timer.

For turning, I follow what OnDrag already does. It calls Rotate on BallAttachmentController.Instance._Transform about the local Y axis, with a negative amount for a leftward drag. A held left button has _Direction of -1, so multiplying the rate by _Direction turns the same way a leftward drag does. That keeps the two aiming inputs consistent. I do not try to reuse the drag's 10 degrees per unit of drag: a button has no drag distance, so it needs its own rate in degrees per second.

Power is the harder choice. One option is to let plus and minus nudge the value while the sweep keeps running underneath. The two would fight, and a slow press could be cancelled out by the sweep. I instead make a held plus or minus take over: the value moves in the pressed direction and the sweep waits until release. The value is clamped to the same 1 to 100 range the sweep uses, so the bar keeps showing 0.01 to 1 and HitBall keeps getting a value in the range the Moving comment promises.

On release the sweep needs a direction to continue in. I point _PowerModifier the way the player was last pushing, keeping its size. Holding plus up to 100 and letting go then sends the sweep past 100 on the next frame, where the existing bounce turns it downward. No new edge handling is needed.

Both rates should grow with the length of the hold, which is what _DownTimer is for. The button handlers reset it to zero on every press, but nothing advances it today. I advance it only in frames where some button is held. Its ratio to a ramp time, capped at one, drives a Lerp from 1 to a multiplier. The start rates, ramp time and multiplier become public fields with defaults of 45 degrees per second, 40 power units per second, one second and three, so they can be tuned in the inspector. A ramp time of zero or less would divide by zero, so in that case the full multiplier applies at once. The scene setup builds the controller in code and assigns only the fields it cares about, so it probably just picks up these defaults.

One consequence of the shared timer: pressing plus while a turn button is already held restarts _DownTimer, so the turn drops back to its base rate. The handlers already reset the timer on every press, and I keep that rather than split the timer in two. Turning and power are rarely held together, and the behaviour is predictable.

Two examples at a 0.05 second frame. First, a player holds minus with the power at 50 and the sweep rising. Today the frame gives 50 + 30 × 0.05 = 51.5, and the press has no effect. With the new lines, _DownTimer becomes 0.05 and the boost is 0.05. The scale is 1 + 2 × 0.05 = 1.1, and the value becomes 50 − 40 × 1.1 × 0.05 = 47.8. _PowerModifier turns negative, so the sweep continues downward after release. Second, a left turn held for half a second: the scale is 2 and the rate is 90 degrees per second. A 0.02 second frame then turns the rig by −1.8 degrees about Y. Today that frame turns it by nothing.

The tutorial coroutine sets _ShowingTutorial and already blocks MenuButton and HitBallButton while it runs. But the panels are active during the tutorial and the state is WaitingToHit, so without a guard a held button would act under the tutorial overlay. I skip the held-button step while _ShowingTutorial is true. The sweep then runs exactly as today, and _DownTimer does not build up behind the overlay.

A hold must not outlive the shot. Entering Moving hides the power and direction panels. A button that disappears under the finger may never send its release, which would leave _Direction set. The rig would then start turning by itself on the next aim. I clear the held state on entering Moving and again on entering WaitingToHit. That also covers returns through the OOB screen and RestartButton. The same loss of a release can happen when the app goes to the background, so OnApplicationPause clears held input whenever pauseStatus is true, before its existing Moving check. Its summary comment said other states and the resume call are ignored, which stops being true, so I rewrite it to describe the new first step.

I do not clear held input when the pause menu opens. MenuButton sets Time.timeScale to 0, so the aiming frame applies no movement while the menu is up. The existing WaitingToHit entry already forces timeScale back to 1, so a hold cannot act at a frozen scale after a restart.

To keep Update readable, the per-frame work goes into a helper. It returns whether a power button is held, and the aiming branch wraps the sweep in a check on that result. The comment explaining the sweep stays with it. A second small helper zeroes _Direction, _PowerDirection and _DownTimer, for the three places that drop a hold. Both helpers are private, and no public name changes. The scene setup still assigns _PowerBar, _GamePowerPanel and _GameDirectionPanel the same way, and _LastPosition is untouched, so the existing test of the start position keeps its meaning.

A test should pin down the following behaviours. Holding plus at 99 clamps at 100 and leaves _PowerModifier positive. After release, the next frame bounces and sends the value downward. A held minus moves the value down while the sweep would have moved it up. A held left turn rotates the rig negatively about its local Y axis. During the tutorial, a held button leaves both the rig and _DownTimer alone. After a shot fires, _Direction, _PowerDirection and _DownTimer are all zero.

@@ -153,6 +153,25 @@
 	/// SetHole sets it to 1; LevelSelection counts it down to drive a zoom out and then back in.
 	/// </summary>
 	private float _ZoomTimer;
+
+	/// <summary>
+	/// Degrees per second that a held turn button turns the rig at the start of the hold.
+	/// </summary>
+	public float _TurnSpeed = 45f;
+
+	/// <summary>
+	/// Power units per second that a held plus or minus button moves the value at the start of
+	/// the hold; the value stays between 1 and 100.
+	/// </summary>
+	public float _PowerStepSpeed = 40f;
+
+	/// <summary>
+	/// Seconds of holding until both rates reach _HoldSpeedMultiplier times their start value;
+	/// zero or less applies the full multiplier at once.
+	/// </summary>
+	public float _HoldRampTime = 1f;
+
+	public float _HoldSpeedMultiplier = 3f;
 
 	/// <summary>
 	/// Restores normal time before loading scene 0, because the pause menu sets timeScale to 0 and
@@ -393,11 +412,16 @@
 	}
 
 	/// <summary>
-	/// Going to the background while the ball rolls records Pause and opens the menu with time
-	/// frozen. Other states and the resume call are ignored.
+	/// Going to the background first drops any held button, since its release may never arrive.
+	/// While the ball rolls it also records Pause and opens the menu with time frozen. Other
+	/// states and the resume call are otherwise ignored.
 	/// </summary>
 	private void OnApplicationPause(bool pauseStatus)
 	{
+		if (pauseStatus)
+		{
+			ClearHeldInput();
+		}
 		if (_CourseState != CourseState.Moving)
 		{
 			return;
@@ -522,6 +546,8 @@
 			// taken.
 			_PowerModifier = Mathf.Abs(_PowerModifier);
 			_PowerValue = 1f;
+			// A hold left over from before this aim does not carry into it.
+			ClearHeldInput();
 			gameAdvert.SetActive(false);
 			break;
 		case CourseState.OOB:
@@ -607,6 +633,8 @@
 			_GamePowerPanel.SetActive(false);
 			_GameDirectionPanel.SetActive(false);
 			_IdleTimer = 0f;
+			// The aiming buttons are now hidden, so their releases may never come.
+			ClearHeldInput();
 			_Arrow.SetActive(false);
 			gameAdvert.SetActive(false);
 			break;
@@ -772,19 +800,29 @@
 			break;
 		case CourseState.WaitingToHit:
 			_CenterCamera.orthographicSize = 150f;
+			// Held turn and power buttons act only once the tutorial is over. While plus or minus
+			// is held, that button sets the value and the sweep waits.
+			bool holdingPower = false;
+			if (!_ShowingTutorial)
+			{
+				holdingPower = ApplyHeldButtons();
+			}
 			// Example: at 99 with a 0.05 s frame, 99 + 30 × 0.05 = 100.5, so the value clamps to
 			// 100 and the step becomes -30; on the way down it turns again at 1. The bar shows the
 			// value divided by 100, from 0.01 to 1.
-			_PowerValue += _PowerModifier * Time.deltaTime;
-			if (_PowerValue > 100f)
-			{
-				_PowerModifier *= -1f;
-				_PowerValue = 100f;
-			}
-			else if (_PowerValue < 1f)
-			{
-				_PowerModifier *= -1f;
-				_PowerValue = 1f;
+			if (!holdingPower)
+			{
+				_PowerValue += _PowerModifier * Time.deltaTime;
+				if (_PowerValue > 100f)
+				{
+					_PowerModifier *= -1f;
+					_PowerValue = 100f;
+				}
+				else if (_PowerValue < 1f)
+				{
+					_PowerModifier *= -1f;
+					_PowerValue = 1f;
+				}
 			}
 			_PowerBar.value = _PowerValue / 100f;
 			break;
@@ -986,6 +1024,50 @@
 	}
 
 	/// <summary>
+	/// Drops any held turn or power button. A release can be lost when the buttons are hidden or
+	/// the app goes to the background, and a hold must not carry into the next shot.
+	/// </summary>
+	private void ClearHeldInput()
+	{
+		_Direction = 0;
+		_PowerDirection = 0;
+		_DownTimer = 0f;
+	}
+
+	/// <summary>
+	/// Applies the held turn and power buttons for one aiming frame and reports whether plus or
+	/// minus is held. Both rates start at their base value and rise over _HoldRampTime seconds of
+	/// holding to _HoldSpeedMultiplier times that value.
+	/// </summary>
+	private bool ApplyHeldButtons()
+	{
+		if (_Direction == 0 && _PowerDirection == 0)
+		{
+			return false;
+		}
+		_DownTimer += Time.deltaTime;
+		float boost = 1f;
+		if (_HoldRampTime > 0f)
+		{
+			boost = Mathf.Clamp01(_DownTimer / _HoldRampTime);
+		}
+		float scale = Mathf.Lerp(1f, _HoldSpeedMultiplier, boost);
+		// Turns the same way as a drag: left is a negative turn about the local Y axis.
+		if (_Direction != 0)
+		{
+			BallAttachmentController.Instance._Transform.Rotate(0f, _Direction * _TurnSpeed * scale * Time.deltaTime, 0f);
+		}
+		if (_PowerDirection == 0)
+		{
+			return false;
+		}
+		_PowerValue = Mathf.Clamp(_PowerValue + _PowerDirection * _PowerStepSpeed * scale * Time.deltaTime, 1f, 100f);
+		// On release the sweep carries on the way the player was pushing.
+		_PowerModifier = Mathf.Abs(_PowerModifier) * _PowerDirection;
+		return true;
+	}
+
+	/// <summary>
 	/// Horizontal drag turns the rig about its local Y axis by 10 degrees per unit of drag per
 	/// second, both while aiming and while the ball rolls.
 	/// </summary>
